The bootstrapper tests only ever look for modules in the folder the test assembly was loaded from. A catalog that ignored its configured folder and searched the running assembly's own folder would therefore still pass, and nothing would tell us. I'd like the tests to be able to aim the bootstrapper at a different folder, and a case showing that a module which exists, but not in that folder, counts as missing: the run ends with the usual modularity error naming it, and none of its initialization steps happen. Runs that choose no folder must behave as they do today.

CreateModuleCatalog in the test bootstrapper builds a CompositionModuleCatalog whose ModulePath is always Path.GetDirectoryName(typeof(TestModule).Assembly.Location). No run can ask for anything else, so the folder is a constant of the whole fixture. The header comment says as much: modules are found in the test assembly's folder, and the two things checked are a successful initialization and a missing name.

That leaves a gap around ModulePath itself. The folder handed to the catalog is also the most likely place for a wrong implementation to look by accident, because the test assembly is already loaded from there. If the catalog dropped the property and fell back to the application's folder or to loaded assemblies, TestModule would probably still be found. The missing-module case doesn't help either, since "LionMissingModule" is absent from every folder. What separates the two behaviours is a name that exists in one place and is requested from another.

So I want the folder to be something a run can choose. The bootstrapper already takes its one setting, RequiredModule, as a public field filled by an object initializer, and a second field, ModuleFolder, fits beside it. Left null it falls back to the assembly's directory through a null-coalescing expression, so existing runs need no mention of it. A separate bootstrapper subclass with its own CreateModuleCatalog would also work, but it would repeat the configuration for the sake of one value.

With RequiredModule set to "TestModule" and no folder given, ModulePath is the assembly's directory, both under the present lines and under the new ones. With ModuleFolder set to a fresh directory under the temp path, there is no way to express that today; under the new lines ModulePath becomes that directory. The same name, "TestModule", should then be missing, and I expect a ModularityException whose ModuleName is "TestModule", just as "LionMissingModule" comes back today for a name that exists nowhere.

The opposite proof, copying the test assembly into another folder and finding the module there, is tempting but worse. The copied assembly could be loaded a second time, giving a second TestModule type with its own static Steps list, or it could resolve to the one already loaded, and the outcome would depend on loader details. An empty folder avoids that and still fails if ModulePath is ignored. It has to exist, though, because a nonexistent path might raise some directory error instead of the modularity one, so the test creates it first.

The exception type alone isn't quite enough. A module that was found but failed during initialization might also surface as a ModularityException with the same name, since the library probably derives more specific errors from that type. The Steps list settles it: I clear it before the run and assert that its count is 0 in the catch block. If the module had been found and had got as far as its first recorded step, the list would hold an entry. Clearing matters because the list is static and other runs may have left entries in it. If the run simply succeeds, Assert.Fail reports it, and its exception is not a ModularityException, so the catch doesn't swallow it.

Cleanup goes in a finally block, so the temporary directory goes away whether the run throws, succeeds or fails an assertion. Path.GetRandomFileName keeps parallel or repeated runs from sharing a directory. Everything needed is in System.IO, whose Path class the bootstrapper already uses.

Some comments stop being accurate and need mending. The header counts two checks and ties the folder to the test assembly; it should describe three and call that folder the default. The remark in ConfigureModuleCatalog says "TestModule" matches and any other name is missing, which now depends on the folder. Whether the real catalog honours ModulePath strictly still has to be checked by running the new case; if it doesn't, that is exactly the fault this test is meant to expose.

@@ -1,9 +1,10 @@
 /*
- * Runs a bootstrapper that finds modules in the test assembly's folder, and checks two things:
- * that a found module goes through its initialization steps in order and is listed under its
- * category, and that naming a module that cannot be found ends the run with a ModularityException
- * carrying that name. TestModule records each step it reaches in a static list, which the first
- * test clears before running and reads afterwards.
+ * Runs a bootstrapper that finds modules in a folder, by default the test assembly's own, and
+ * checks three things: that a found module goes through its initialization steps in order and is
+ * listed under its category, that naming a module that cannot be found ends the run with a
+ * ModularityException carrying that name, and that a module outside the given folder counts as
+ * not found. TestModule records each step it reaches in a static list, which a test that reads it
+ * clears before running.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,12 @@
         {
             public string RequiredModule;
 
+            /// <summary>
+            /// Folder in which modules are looked up. When null, it is the folder the test assembly
+            /// was loaded from.
+            /// </summary>
+            public string ModuleFolder;
+
             protected override DependencyObject CreateShell()
             {
                 return null;
@@ -67,17 +74,19 @@
 
             protected override IModuleCatalog CreateModuleCatalog()
             {
-                // Modules are looked up in the directory the test assembly was loaded from, which
-                // is where TestModule itself lives.
-                return new CompositionModuleCatalog { ModulePath = Path.GetDirectoryName(typeof(TestModule).Assembly.Location) };
+                // Unless a test names another folder, modules are looked up in the directory the
+                // test assembly was loaded from, which is where TestModule itself lives.
+                string folder = ModuleFolder ?? Path.GetDirectoryName(typeof(TestModule).Assembly.Location);
+                return new CompositionModuleCatalog { ModulePath = folder };
             }
 
             protected override void ConfigureModuleCatalog()
             {
                 if (RequiredModule != null)
                 {
-                    // The name must match a ModuleName attribute; "TestModule" matches the
-                    // attribute above, and any other name is missing.
+                    // The name must match a ModuleName attribute in the module folder; "TestModule"
+                    // matches the attribute above when that is the test assembly's folder, and any
+                    // other name is missing.
                     ModuleCatalog.AddModule(new ModuleInfo(RequiredModule, null));
                 }
             }
@@ -109,5 +118,29 @@
                 Assert.AreEqual("LionMissingModule", e.ModuleName);
             }
         }
+
+        [TestMethod]
+        public void ModuleOutsideTheGivenFolderIsMissing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            TestModule.Steps.Clear();
+            try
+            {
+                // TestModule exists in the loaded test assembly, but not in this empty folder.
+                new TestBootstrapper { RequiredModule = "TestModule", ModuleFolder = folder }.Run();
+                Assert.Fail("no exception");
+            }
+            catch (ModularityException e)
+            {
+                Assert.AreEqual("TestModule", e.ModuleName);
+                // No step was reached, so the module was not found and then failed later on.
+                Assert.AreEqual(0, TestModule.Steps.Count);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
